A ListValueSetColumn has an Editable setting, but turning it off does nothing: cells still accept any typed text. When Editable is false, users should only be able to choose from the column's Items, so that a table with a fixed set of values stays within it. A value already in a cell but missing from the list must survive opening the cell. Columns left at the default must keep accepting free text.

ListValueSetColumn sets Editable to true in its constructor, and the comment beside it admits that nothing reads it. When a cell begins editing, InitializeEditingControl clears the combo box, loads the column's Items and assigns Text from the cell value, whatever the setting says. So a column with Editable set to false behaves exactly like one with true, which is misleading for anyone who relies on the name.

The right place to honour the setting is the start of an edit, because the owning column is already at hand there. A combo box has a style for this: DropDownList allows only a choice among its entries, while DropDown allows typing. The alternative is to keep the typing style and reject unknown text afterwards, but that lets the user enter something only to have it refused, and needs its own error handling. Since the grid can reuse one editing control for several columns, I set the style on every edit in both directions, so a restricted column does not leave the next free-text column locked.

The awkward case is a value outside the list. A DropDownList cannot show text that is not among its entries, so such a cell would open blank and could lose its value on commit. I therefore add the current value to the control's entries for that edit only, leaving the column's own Items untouched. Take Items of "10" and "20" and a cell holding "15", with Editable false. Under the present lines the box holds two entries, shows "15" and lets the user type "17". Under the new lines it holds "10", "20" and "15", shows "15", and "17" cannot be entered. With Editable true the same cell still gets two entries and the text "15". An empty cell adds no entry and opens with nothing selected, unless the list itself has an empty string.

Marking the cell dirty also needs care. Today that happens only in OnTextChanged, which suits an edit field. With a fixed list the user's action is a change of selection, and I do not want to depend on the framework also raising a text change for it. So the control also notifies the grid from OnSelectedIndexChanged, limited to the DropDownList style so that free-text columns keep their present notifications. Notifying twice for one pick is harmless, as it only sets the same dirty state again.

The block properties table dialog creates its column with the plain constructor and fills Items, so it gets the default and free text as before. Any code that already sets Editable to false will start seeing restricted cells, which is probably what it meant, but it still has to be checked. Tests should pin down the style for both settings, a switch between two columns sharing the control, an unlisted value kept without growing the column's Items, and a pick from a fixed list leaving the cell dirty.

@@ -29,6 +29,17 @@
             // used without a check, so it has to be set before any text change.
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnTextChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A fixed list has no text to type in, so the pick itself has to mark the cell dirty.
+            if (DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                EditingControlValueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
 
@@ -146,11 +157,21 @@
             // Items are cleared and reloaded from the owning column every time editing begins, so
             // changes to the column's Items show on the next edit. The cast requires a
             // ListValueSetColumn.
+            ListValueSetColumn column = (ListValueSetColumn)OwningColumn;
+            string text = Value != null ? Value.ToString() : string.Empty;
             control.Items.Clear();
-            control.Items.AddRange(((ListValueSetColumn)OwningColumn).Items.ToArray());
-            // Text is taken from the cell value even when that value is not in the list, so free
-            // text is kept.
-            control.Text = Value != null ? Value.ToString() : string.Empty;
+            // The grid can reuse one control for several columns, so the style is set on every edit.
+            control.DropDownStyle = column.Editable
+                ? ComboBoxStyle.DropDown
+                : ComboBoxStyle.DropDownList;
+            control.Items.AddRange(column.Items.ToArray());
+            // A fixed list can only show its own entries, so a value from outside the column's
+            // Items is added for this edit. Otherwise the cell would open blank and could lose it.
+            if (!column.Editable && text.Length > 0 && !column.Items.Contains(text))
+                control.Items.Add(text);
+            // Text is taken from the cell value even when that value is not in the column's Items,
+            // so free text is kept.
+            control.Text = text;
         }
     }
 
@@ -159,7 +180,7 @@
         public ListValueSetColumn()
         {
             Items = new List<string>();
-            // Defaults to true; nothing in this file reads it.
+            // Defaults to true: cells take free text. Set to false to limit them to Items.
             Editable = true;
             CellTemplate = new ListValueSetCell();
         }
